The multi-month planner can show several consecutive months, but moving forwards or backwards always shifts the view by exactly one month. With the default three-month view, two of the three months stay on screen after each move, and a page that wants to leaf through whole quarters has to call the move several times. Page authors should be able to choose how many months one move covers, from markup or from code, and the choice should last between requests like the controller's other settings. Zero or negative values should be refused. Pages that choose nothing must keep moving by one month.

Next and Prev both hand SetDate a date derived from the current one, with a literal 1 in Next and a literal -1 in Prev. Nothing a page author can set changes the distance in that arithmetic, and the header comment says so outright: the start moves by one month whatever NumberOfMonths is. The constructor makes three months the default view, so the usual result of a move is that two months stay on screen and only one is new. That suits scrolling, but not paging by quarter or by half year.

I am adding an integer property, NavigationStep, which both methods read instead of the literals. The most obvious alternative is to move by _numberOfMonths, but doing that unconditionally would change what every existing page that shows more than one month does when its user clicks forward. A boolean for moving by whole view would avoid that, yet it allows only two distances. A number also covers a six-month view that advances by three, or a three-month view that advances by twelve to compare the same season across years. The price is that an author who wants whole-view paging and changes the month count at run time has to set both values, which I find acceptable for a setting this small.

Take a view of three months starting in November 2024. Today Next calls AddMonths(1) and the view starts at December 2024; Prev from the same start gives October 2024. With NavigationStep left at its default the calls are AddMonths(1) and AddMonths(-1), so both results are the same as now. With NavigationStep at 3, Next starts the view at February 2025 and Prev starts it at August 2024. AddMonths already carries across the year boundary, so the larger distance needs no month or year arithmetic of its own.

The setter refuses anything at or below zero with an ArgumentOutOfRangeException. A step of zero would leave the navigation calls without any visible effect, and a negative one would make Next go backwards and Prev go forwards, which is far more likely to be a mistake than a wish. I check before assigning, so a refused value leaves the previous step in place. I set no upper limit, because any ceiling would be arbitrary; a step that takes the date outside what DateTime supports makes AddMonths throw before SetDate is entered, so the start month is not half changed.

The setter stores the value and does nothing more. The step affects only the distance of the next move, not the months on screen at the moment, so there is nothing in the planner to refresh when it changes. That is also why I keep the property free of any planner call: setting the step should never cause a redraw or a change notification.

The setting has to survive between requests too. The controller keeps its month count, start month and year in the session under keys prefixed with ViewStateID, and a step assigned from code, say in response to a drop-down, would fall back to its markup or constructor value on the next request if it were left out. I store it under its own key beside the others and read it back in the same way. The existing keys and their values are untouched. A session that was filled before the new key exists simply has no entry for it, and the null check then leaves the field as the constructor or the markup set it.

Following the same pattern brings the same precedence: whenever LoadFromViewState runs, a stored step replaces whatever the field held before. An author who edits the value in markup may therefore keep seeing the old step until the session ends. That is how the neighbouring settings are read as well, and a step that behaved differently from them would be harder to explain.

A test should pin down the default first: from November 2024, Next gives December 2024 and Prev gives October 2024. It should then repeat both with a step of 3, including the crossing into February 2025, and check that Next followed by Prev returns to the start. Assigning 0 and -1 should throw and leave the earlier step readable. With a session available, saving a step of 3 and loading it into a fresh controller with the same ViewStateID should yield 3, while loading without that key should yield 1.

@@ -2,8 +2,9 @@
  * Drives a WebPlanner that shows several consecutive months from a given start month and year, one
  * planner position per month. Setters store into the fields and call UpdatePlanner. UpdatePlanner
  * sets the current date to the first day of the start month, a fixed display range from 0 to 30
- * and the position count. Next and Prev move the start by one month, whatever NumberOfMonths is.
- * The three fields persist between requests in the ASP.NET session, keyed by ViewStateID.
+ * and the position count. Next and Prev move the start by NavigationStep months, one by default,
+ * whatever NumberOfMonths is. The four fields persist between requests in the ASP.NET session,
+ * keyed by ViewStateID.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	[ToolboxBitmap(typeof(Controller), "Controller.bmp"),
 	ToolboxData("<{0}:MultiMonthController runat=server></{0}:MultiMonthController>")]
 	public class MultiMonthController : Controller, IController {
+		private int _navigationStep;
 		private int _numberOfMonths;
 		private int _startMonth;
 		private int _year;
@@ -26,6 +28,8 @@
 			_startMonth = DateTime.Now.Month;
 			// The default view is three months, beginning with the current one.
 			_numberOfMonths = 3;
+			// Next and Prev move by a single month unless the page asks for more.
+			_navigationStep = 1;
 		}
 		[BrowsableAttribute(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,19 +93,38 @@
 		}
 
 		/// <summary>
-		/// Move to the next month.
+		/// The number of months that Next and Prev move the start month. Set it to the value of
+		/// NumberOfMonths to replace all visible months at once.
+		/// </summary>
+		[DefaultValue(1),
+		Description("The number of months that Next and Prev move the start month.")]
+		public int NavigationStep {
+			get { 
+				return _navigationStep; 
+			}
+			set { 
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("NavigationStep", value, "Please specify a value larger than zero.");
+				}
+				// The visible months do not depend on the step, so the planner needs no update.
+				_navigationStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Move NavigationStep months forward.
 		/// </summary>
 		public override void Next() {
-			// Example: with three months starting in November, Next starts at December of the same
-			// year, and a second Next starts at January of the next year through AddMonths.
-			SetDate(Date.AddMonths(1));
-		}
-
-		/// <summary>
-		/// Move to the prev. month.
+			// Example: with a start in November, a step of one starts at December of the same
+			// year, and a step of three starts at February of the next year through AddMonths.
+			SetDate(Date.AddMonths(_navigationStep));
+		}
+
+		/// <summary>
+		/// Move NavigationStep months back.
 		/// </summary>
 		public override void Prev() {
-			SetDate(Date.AddMonths(-1));
+			SetDate(Date.AddMonths(-_navigationStep));
 		}
 
 		protected void  SetDate(DateTime newDate) {
@@ -147,6 +170,9 @@
 			
 			value = ss[ViewStateID+"Year"];
 			if (value != null) _year = Convert.ToInt32(value);
+
+			value = ss[ViewStateID+"NavigationStep"];
+			if (value != null) _navigationStep = Convert.ToInt32(value);
 		}
 		protected override void LoadViewState(object savedState)
 		{
@@ -157,6 +183,7 @@
 		{
 			if (!this.DesignMode) {
 				HttpSessionState ss  = HttpContext.Current.Session;
+				ss[ViewStateID+"NavigationStep"]		= _navigationStep;
 				ss[ViewStateID+"NumberOfMonths"]	    = _numberOfMonths;
 				ss[ViewStateID+"StartMonth"]			= _startMonth;
 				ss[ViewStateID+"Year"]					= _year;
